The view dialog lets "Priority from" be set higher than "Priority to", and OK saves that inverted range as is. A view saved that way most likely matches no task at all, and nothing tells the user why. When the two bounds are picked in the wrong order, OK should store them in the right order, so the view covers the range the user meant.

The two priority drop-downs are independent controls built from the view's MinPriority and MaxPriority. OkButton_Click casts each box's Value to TaskPriority and writes it straight to the view. Nothing relates the two values. If the user picks a higher priority under "Priority from" than under "Priority to", the view is saved with MinPriority above MaxPriority. The board's filter most likely keeps a task only when its priority is at least the minimum and at most the maximum. An inverted pair therefore empties the view, and the user has no hint that the cause is the order of the two boxes.

The code offers two obvious fixes. One is to refuse OK and keep the dialog open. The comment in the constructor says the click handler runs as the dialog closes with OK, so refusing would mean resetting the form's DialogResult inside the handler and showing a message. That depends on how the layout helper wires the button. A modal message would also block any test that constructs the box and clicks OK. The other fix is to normalise the pair, and I prefer it. When the user names two bounds, the only sensible reading is the range between them, so storing the lower one as MinPriority and the higher as MaxPriority keeps what the user meant. The dialog opens the view as it was saved, and Cancel leaves it alone, so only an accepted edit is normalised.

Comparing the two values with the relational operators compares their underlying numbers. The drop-downs probably list the values in that same ascending order, so "lower" on screen and "lower" in the comparison agree. Equal bounds are valid (one single priority) and must stay untouched, so the test is a strict greater-than. The swap happens on locals after both casts and before anything is assigned to the view. The other thirteen assignments stay exactly as they are. An empty box, which the constructor's comment says happens for an undefined value, reaches the same cast as today, so that path does not change.

Two examples. Suppose "Priority from" holds a value with underlying number 2 and "Priority to" one with 0. Today the view ends up with MinPriority 2 and MaxPriority 0. After the fix it gets MinPriority 0 and MaxPriority 2. With 1 and 1, or 0 and 2, both versions write the values unchanged. Callers only notice a difference when the pair is inverted. Then the view gets the swapped bounds, and nothing else changes.

The header comment says OK copies every control's state back onto the view. That is no longer exactly true for the priority pair, so it needs to say the bounds are put in order. A test should open the box on a view, set the from box above the to box, accept, and check that MinPriority and MaxPriority come out swapped. It should also check that equal and already ordered bounds pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-column table of checked lists, check boxes and enum drop-downs from the given
  * lists and filter values and the view's own settings. On OK, it copies every control's state back
- * onto the same View object the caller passed in. Entries travel as Tuple<Guid, string> pairs, so
+ * onto the same View object the caller passed in, putting the two priority bounds in order if they
+ * were picked the wrong way round. Entries travel as Tuple<Guid, string> pairs, so
  * checked items map straight back to ids.
  */
 using System;
@@ -133,8 +134,19 @@
 			_view.WithAnyTopic = _withAnyTopic.Checked;
 			_view.WithAnyPerson = _withAnyPerson.Checked;
 			_view.WithAnyTag = _withAnyTag.Checked;
-			_view.MinPriority = (TaskPriority)_minPriority.Value;
-			_view.MaxPriority = (TaskPriority)_maxPriority.Value;
+			// A "Priority from" above "Priority to" would leave a range no task can fall in, so
+			// the lower of the two picks is stored as the minimum and the higher as the maximum,
+			// whichever box holds which. Equal bounds select that single priority and stay.
+			TaskPriority minPriority = (TaskPriority)_minPriority.Value;
+			TaskPriority maxPriority = (TaskPriority)_maxPriority.Value;
+			if (minPriority > maxPriority)
+			{
+				TaskPriority swap = minPriority;
+				minPriority = maxPriority;
+				maxPriority = swap;
+			}
+			_view.MinPriority = minPriority;
+			_view.MaxPriority = maxPriority;
 			_view.Deadline = (DeadlineOption)_deadline.Value;
 			_view.Status = (StatusOption)_status.Value;
 			_view.Completed = (CompletedOption)_completed.Value;
